The arena screen handles its five rank award buttons, btn1 to btn5, one at a time. Each has its own wiring line in Awake and its own branch in onClick, and those branches differ only in the button compared and the number given to rankShowPanel. Anyone adding or reordering a button has to keep two hand-written runs in step, and a slip would open the wrong entry without any error. Please have the order of these buttons stated once and used for both wiring and clicks. Every button must open the same entry as today.

The five buttons btn1 to btn5 all do one thing: open rankShowPanel with their own position, counted from one. The code spells that out twice. Awake has five wiring statements that are identical apart from the field name, and the tail of onClick has five branches that compare the clicked object with one button each and pass a literal from 1 to 5. The rule that a button's number is its position is written nowhere; it only emerges from reading all five branches.

The cause is that the buttons exist only as separate fields, with nothing that holds them in order. So the number has to be retyped beside each comparison, and the wiring has to be repeated beside that. If someone wires a sixth button but forgets its branch, the click plays the sound and then does nothing. If someone copies a branch and leaves the old literal in place, the wrong entry opens. The compiler accepts both mistakes.

The class already has a pattern for this. playerList holds the opponent slots in display order, and its comment explains how an index maps to a slot. I want the same for the buttons: a private array, rankShowBtns, filled in Awake from the five fields, with a comment saying that index i opens rankShowPanel with i + 1. Awake then wires whatever the array holds, and onClick searches the same array. I prefer a typed GameObject array to another ArrayList, because the set is fixed once built and a typed array needs no casts.

Another way would be to give each button its own small handler that captures its number. That would remove the search, but it would split the click handling: the shared onClick plays the click sound before it looks at which button was pressed, so separate handlers would have to repeat that call. Parsing the number out of the object's name would be worse, since it ties behaviour to naming in the scene. Keeping onClick as the only handler and searching by identity fits the convention stated above Awake.

For the search itself I use a plain loop with == instead of Array.IndexOf. The existing branches compare GameObjects with ==, which Unity overloads, and the loop keeps exactly that comparison. It also stops at the first match, as an else-if chain does, so if two fields were ever assigned the same object the lower number would still win. The loop sits in the final else, after the shopBtn check, so the fixed buttons are still tested first.

Take a click on btn3. Today the comparisons with btn1 and btn2 fail, the one with btn3 succeeds, and rankShowPanel.show(3) runs. With the array, indexes 0 and 1 do not match, index 2 does, and show receives 2 + 1, which is again 3. At the ends, btn1 matches at index 0 and gives 1, and btn5 matches at index 4 and gives 5. An object that matches nothing falls through every branch today; in the loop it runs past the last index and opens nothing either.

The array is filled immediately before the handlers for these buttons are attached, so none of their clicks can arrive while it is null. The five fields have to keep their names, because they are probably assigned in the prefab and a rename would drop those references; the array only reads them. It is private, so it adds nothing to the inspector. Elsewhere the screen is hidden by the name Arena2Panel, and neither that name nor any public member is affected.

The comment above Awake says the buttons are told apart by comparing the clicked object. That remains true, but it should also mention that these five are found by their place in the array, so a reader knows where the number comes from. A test worth having would click each of the five buttons in turn and check that rankShowPanel receives 1 to 5 in order, then click shopBtn and check that rankShowPanel is not opened. The first and last buttons matter most, since an off-by-one in the index would show there.

@@ -53,6 +53,10 @@
     /// </summary>
     public ArrayList playerList;
     /// <summary>
+    /// Rank award buttons in order: rankShowBtns[i] opens rankShowPanel with i + 1.
+    /// </summary>
+    private GameObject[] rankShowBtns;
+    /// <summary>
     /// Loaded from Cache.SettingInfo on the first countdown tick that needs it, then reused.
     /// </summary>
     private setting_info arena_balance_time;
@@ -100,6 +104,7 @@
 
     /// <summary>
     /// Every button shares onClick, which tells them apart by comparing the clicked GameObject.
+    /// The rank award buttons are found there by their place in rankShowBtns.
     /// </summary>
     public void Awake()
     {
@@ -114,11 +119,11 @@
         UIEventListener.Get(contributeBtn).onClick = onClick;
         UIEventListener.Get(shopBtn).onClick = onClick;
 
-        UIEventListener.Get(btn1).onClick = onClick;
-        UIEventListener.Get(btn2).onClick = onClick;
-        UIEventListener.Get(btn3).onClick = onClick;
-        UIEventListener.Get(btn4).onClick = onClick;
-        UIEventListener.Get(btn5).onClick = onClick;
+        rankShowBtns = new GameObject[] { btn1, btn2, btn3, btn4, btn5 };
+        foreach (GameObject btn in rankShowBtns)
+        {
+            UIEventListener.Get(btn).onClick = onClick;
+        }
 
         playerList = new ArrayList();
         playerList.Add(player1);
@@ -308,25 +313,16 @@
         {
             Socket.Send(CMD.Arena_shop);
         }
-        else if (btn1 == go)
-        {
-            rankShowPanel.show(1);
-        }
-        else if (btn2 == go)
-        {
-            rankShowPanel.show(2);
-        }
-        else if (btn3 == go)
-        {
-            rankShowPanel.show(3);
-        }
-        else if (btn4 == go)
-        {
-            rankShowPanel.show(4);
-        }
-        else if (btn5 == go)
-        {
-            rankShowPanel.show(5);
+        else
+        {
+            for (int i = 0; i < rankShowBtns.Length; i++)
+            {
+                if (rankShowBtns[i] == go)
+                {
+                    rankShowPanel.show(i + 1);
+                    break;
+                }
+            }
         }
     }
     /// <summary>
